The data service tests only check that shortcuts show up after they are created. Nothing checks what happens when a shortcut goes away, though a user unpinning an app or clearing a bin item is just as common. A sync that keeps a deleted link would leave stale entries in the dock and fire the wrong change events, and no test would notice. The tests should cover removal as well: the folder watch after Start, the change events, the pinned lookups by title, the bin listing, and the links credited to running windows.

Every test in this class follows the same pattern. It creates shortcuts with the Host helpers Pin and Bin, sometimes adds windows, syncs with DataService.PerformSync or waits for the folder watch, and then checks that the new items appear in the AppIntegrationInterface queries. The other direction is never tested. No test deletes a shortcut and checks that the interface forgets it. That gap matters for a dock, because a sync that only adds entries would pass every test here and still show apps the user has already unpinned.

Pin and Bin both return the path of the shortcut they create, and several tests already keep that value: Link in the pinned query test, First and Second in the bin test, Pinned and Binned in the running windows test. Removing a shortcut therefore needs nothing new from Host. File.Delete on the returned path does the job, and the only new requirement is a using for System.IO. File.Delete does not throw when the file is already gone, so Host's own cleanup, which probably removes its test folders afterwards, should not be disturbed by a file the test has already deleted.

I would rather put the removal checks inside the existing tests than write a parallel set of new tests. Each existing test already builds the state that removal needs, and each has just shown that state to be present. Deleting at the end turns each one into a round trip: the item appears, then it disappears. Separate tests would repeat all the setup and prove less.

In StartSyncsAndWatchesTheFolders, the pin made before Start is currently discarded. I will keep its path in a local called Before. After the watch has picked up "DockTest After", I delete Before and use Wait to poll until IsAppPinned("DockTest Before") turns false. That shows the watch reacts to deletions as well as creations, with no explicit sync, which matches how the test treats the After pin. The new lines sit inside the existing try, so Stop still runs in the finally block even if this new assert fails.

The change event test has the most exact contract, because its whole point is that each event fires only for the side that changed. Today it counts { 1, 0 } after the pin and { 1, 1 } after the bin and one repeated sync. I will keep both returned paths. Deleting the pinned link and syncing should give { 2, 1 }, and deleting the binned link and syncing should then give { 2, 2 }. If a deletion wrongly raised both events, or raised neither, the counters would show it. Because the bin test bins a title with no pin at all, the bin folder is evidently independent of the pinned folder, so I expect removing the pin not to touch BinnedItemsChanged. The existing comment about the second sync raising nothing stays accurate, since it still describes the step just before it.

In PinnedItemQueriesMatchTitlesIgnoringCase the test already shows that unknown titles give false and empty strings. After deleting Link and syncing, "DockTest Pinned" should behave exactly like "DockTest Unknown". It should be missing from GetPinnedLinkNames, IsAppPinned should return false, and GetPinnedLink and GetPinnedLinkID should both return "". That last pair also checks that the model ID "DockTest.Model" does not linger in some per-title cache after its link is gone.

The bin test is where ordering matters. Today GetBinnedLinks("docktest bin") returns { First, Second }. After deleting First and syncing, it should return { Second }. That checks that removal takes out exactly the deleted entry and leaves the other link of the same title in place. It also catches a removal that drops the whole title or one that leaves a dangling path. Deleting Second afterwards should leave the title empty, just like "DockTest Unknown".

For the running windows test I need to be careful about what I claim. The Second window is named "DockTest App\\Doc", and the Info assertions show it credited to the binned link. Once Binned is deleted, I do not want to pin down whether that window still counts as running for the title. The suspend test hints that it would not, but deletion is not the same operation, and asserting it would go beyond what this change is about. The safe, relevant checks are these: GetBinnedLinks("DockTest App") becomes empty, GetPinnedItemRunningLinks no longer contains Binned, and it still contains Pinned, because the First and Third windows carry the plain pinned name and that shortcut still exists.

One example, to be concrete. In the event test today the counters end the try block at { 1, 1 }. With the new steps, the first File.Delete followed by PerformSync moves them to { 2, 1 }, and the second moves them to { 2, 2 }. In the bin test today the only asserted results are { First, Second } for the title and empty for the unknown one. With the new steps the same title next yields { Second } and then nothing.

Timing is only a concern in the Start test, which relies on the watcher. That is why it uses Wait, the same way it does for the After pin, instead of a fixed sleep. All the other new checks call DataService.PerformSync directly, so they do not depend on the watch and do not race with it. The sync-skipping window tested in SyncDataSkipsARecentSyncAndSyncDataAsyncFollowsShortly applies to AppIntegrationInterface.SyncData, not to PerformSync, which the existing tests already call back to back. Several PerformSync calls in a row are therefore fine.

Nothing in the existing assertions is loosened or reordered. Every new check runs after the original ones, so a failure in the original behaviour is still reported first and under the same test name. The tests use the same "DockTest" titles as before, so no test can see shortcuts that a neighbouring test deleted. Each deletion targets only a path its own test created.

Together these checks state one rule across all the queries the class covers: once a shortcut file is gone and a sync has run, every view of it goes too. That holds for the watch, the events, the title lookups, the bin listing and the links attributed to running windows. A user who unpins or clears a bin item expects the dock to catch up, and these tests pin that behaviour down.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using TaskbarDock.AppIntegration;
@@ -20,7 +21,7 @@
         [Fact]
         public void StartSyncsAndWatchesTheFolders()
         {
-            Pin("DockTest Before", "");
+            string Before = Pin("DockTest Before", "");
             AppIntegrationInterface.Start(false, false);
             try
             {
@@ -31,6 +32,10 @@
                 // This shortcut is added after Start with no explicit sync, so it can only appear
                 // through the folder watch, and Wait polls until it does.
                 Assert.True(Wait(() => AppIntegrationInterface.IsAppPinned("DockTest After")));
+                // Deleting a shortcut is picked up by the watch as well, again without an explicit
+                // sync, so the title stops counting as pinned.
+                File.Delete(Before);
+                Assert.True(Wait(() => !AppIntegrationInterface.IsAppPinned("DockTest Before")));
             }
             finally
             {
@@ -73,15 +78,24 @@
             AppIntegrationInterface.BinnedItemsChanged += OnBinnedChanged;
             try
             {
-                Pin("DockTest Events", "");
+                string Pinned = Pin("DockTest Events", "");
                 DataService.PerformSync();
                 Assert.Equal(new[] { 1, 0 }, new[] { PinnedChanges, BinnedChanges });
-                Bin("DockTest Events", "Notes");
+                string Binned = Bin("DockTest Events", "Notes");
                 DataService.PerformSync();
                 // The second sync finds nothing new and raises no event, so each counter stays at
                 // 1.
                 DataService.PerformSync();
                 Assert.Equal(new[] { 1, 1 }, new[] { PinnedChanges, BinnedChanges });
+
+                // Removing the pinned shortcut is a change to the pinned side only.
+                File.Delete(Pinned);
+                DataService.PerformSync();
+                Assert.Equal(new[] { 2, 1 }, new[] { PinnedChanges, BinnedChanges });
+                // Removing the binned shortcut likewise raises only the bin event.
+                File.Delete(Binned);
+                DataService.PerformSync();
+                Assert.Equal(new[] { 2, 2 }, new[] { PinnedChanges, BinnedChanges });
             }
             finally
             {
@@ -105,6 +119,14 @@
             // Unknown titles give empty strings, not null.
             Assert.Equal("", AppIntegrationInterface.GetPinnedLink("DockTest Unknown"));
             Assert.Equal("", AppIntegrationInterface.GetPinnedLinkID("DockTest Unknown"));
+
+            // Once the shortcut is deleted and synced, its title answers like an unknown one.
+            File.Delete(Link);
+            DataService.PerformSync();
+            Assert.DoesNotContain("DockTest Pinned", AppIntegrationInterface.GetPinnedLinkNames());
+            Assert.False(AppIntegrationInterface.IsAppPinned("docktest PINNED"));
+            Assert.Equal("", AppIntegrationInterface.GetPinnedLink("DockTest Pinned"));
+            Assert.Equal("", AppIntegrationInterface.GetPinnedLinkID("DockTest Pinned"));
         }
 
         [Fact]
@@ -118,6 +140,15 @@
             // ignoring case.
             Assert.Equal(new[] { First, Second }, AppIntegrationInterface.GetBinnedLinks("docktest bin"));
             Assert.Empty(AppIntegrationInterface.GetBinnedLinks("DockTest Unknown"));
+
+            // Deleting one link of the title removes only that link and keeps the other.
+            File.Delete(First);
+            DataService.PerformSync();
+            Assert.Equal(new[] { Second }, AppIntegrationInterface.GetBinnedLinks("DockTest Bin"));
+            // With the last link gone the title has no binned links at all.
+            File.Delete(Second);
+            DataService.PerformSync();
+            Assert.Empty(AppIntegrationInterface.GetBinnedLinks("DockTest Bin"));
         }
 
         [Fact]
@@ -176,6 +207,14 @@
             List<string> Names;
             // A whitespace-only title finds nothing and returns false.
             Assert.False(AppIntegrationInterface.GetPinnedItemRunningWindowsAndNames(" ", out Handles, out Names));
+
+            // Deleting the binned shortcut takes it out of the bin and out of the running links,
+            // while the pinned link stays, since First and Third still carry the pinned name.
+            File.Delete(Binned);
+            DataService.PerformSync();
+            Assert.Empty(AppIntegrationInterface.GetBinnedLinks("DockTest App"));
+            Assert.DoesNotContain(Binned, AppIntegrationInterface.GetPinnedItemRunningLinks("DockTest App"));
+            Assert.Contains(Pinned, AppIntegrationInterface.GetPinnedItemRunningLinks("DockTest App"));
         }
 
         [Fact]
